Download statistics are wrong or missing for many transfers. A download that takes half a second or less leaves no entry at all. For the rest, sizes and speeds drop everything after the decimal point although they are written with two decimals: 5 MB in 2 seconds is logged as 2.00 MB/s. The duration also follows the system clock, so a clock correction mid-transfer distorts it. Every finished download should get an entry, with real decimals and a duration that clock changes cannot disturb. Keep the entry names, text layout and choice of unit as they are.

The statistics are meant to tell someone how large a download was and how fast it came in, and the text they produce promises two decimals. What goes into that text is mostly whole numbers, though, so the decimals are always zeros. I also see transfers that never reach the log. Both faults come from rounding too early, so I treat them as one problem.

The missing entries come from `secondsElapsed`. It is an int made with `Convert.ToInt32(ts / 1000)`, and the block that writes the figures runs only when it is above zero. `Convert.ToInt32` rounds to the nearest whole number and takes an exact half to the even neighbour, so 0.4 seconds and 0.5 seconds both become 0. On a fast link that covers a lot of small files, and the log simply says nothing about them.

The same rounding skews the transfers that do get logged. A download of 2.5 seconds is divided by 2, and one of 1.4 seconds is divided by 1, which overstates the speed by forty percent. The shorter the transfer, the worse the error, and it fades only when the duration is long enough for half a second not to matter.

The lost decimals have a second source. `KByte`, `MByte` and `GByte` are longs, each derived from the previous one by integer division. The speeds are declared as double, but `MByte / secondsElapsed` is a long divided by an int, so the fraction is gone before the result is stored. Declaring the target as double does not bring it back.

Take 5 MB in exactly 2 seconds. Today `MByte` is 5, the division gives 2, and the log reads "5.00 MB" and "2.00 MB/s)". With floating-point values the size is still 5.00, but the speed becomes 2.5 and is written as 2.50. The size happened to be right only because it was a whole number of megabytes.

A less tidy input shows more. For 1,900,000 bytes in 1.4 seconds, the present lines reach 1855 KB, then 1 MB, and divide by 1 second, giving "1.00 MB" at "1.00 MB/s)". The new lines give 1.81 MB and 1.29 MB/s. If the same file takes 0.4 seconds, there is no entry today, while the new lines log 1.81 MB at 4.53 MB/s.

The core of the fix is to keep `secondsElapsed` as a double and to compute the sizes from `Byte / 1024.0`, so that nothing is rounded until `ToString("0.00")` does it. I could cast only inside the speed formulas, but `MByte` would already have lost its fraction by then, and the logged size would still be wrong. The value has to be right from the first division onwards.

Making the sizes double has a side effect I have to watch. The unit is chosen today by asking whether `GByte`, `MByte` or `KByte` is above zero, which works only because the integer versions stay at 0 until their threshold is passed. As doubles they are above zero for any file with content, so every download would be reported in gigabytes. Those conditions must change together with the types.

I could compare the new doubles with 1, but that moves the boundary slightly. A file of 1,049,000 bytes counts as 1024 whole kilobytes, and because the test is a strict greater-than it stays in KB today; as a double it is a little over 1 MB and would switch unit. I prefer to keep the choice of unit exactly as it is, so I hold whole counts in `wholeKByte` and `wholeMByte` just for that decision. That file then reads "1024.41 KB" instead of "1024.00 KB", and exactly 1024 bytes is still "1024 Byte".

The very small files improve as well. At 1024 bytes or fewer, `KByte` stays 0 today, so `KBPerS` is never computed and the speed reads 0.00. With the fractional value, 500 bytes in one second gives 0.49 KB/s. An empty file still yields a size of 0 and a speed of 0, because only the elapsed time is ever a divisor and the guard ensures it is positive.

The duration text is a different matter. It is built from hours, minutes and seconds with integer arithmetic, and it should stay a whole-second text. I therefore round once, right there, into `wholeSeconds`, and feed the three parts from it. The text is the same as before for any duration that was already logged. A transfer of 0.4 seconds now shows zero seconds beside a real speed; that is coarse, but changing the layout could upset whatever reads these entries, and the speed carries the useful information.

The source of the duration needs attention too. `DownloadFile` subtracts two readings of `DateTime.Now`, which is local wall-clock time. If the clock is corrected or daylight saving changes during a transfer, the difference is off and can even be negative, in which case the guard drops the entry. Two readings close together can also be equal when the clock's resolution is coarse, giving zero for a tiny file. `Stopwatch` from the standard library measures elapsed time independently of clock adjustments and with fine resolution, so it suits both problems. I stop it straight after the SCP call returns, so the measured span stays where it is now.

I leave two things alone on purpose. The `ts` check and the `secondsElapsed` check now amount to the same test, but the inner one already implies the outer one today, and removing either would mean re-indenting a long block for no gain in behaviour. The closing parenthesis after "MB/s" looks like a slip, yet it is part of the stored text and something may parse it, so it stays. I do drop `BPerS`: none of the values that get written need it, since the kilobyte speed is calculated directly from `KByte`.

A test can call `FileTransferStatistics` directly with a chosen `TimeSpan` and size, provided the log controller can be observed, which I still have to check. It should pin down 5 MB in 2 seconds as 2.50 MB/s, a transfer of 0.4 seconds producing a full entry, and a zero duration producing none. It should also hold the unit at the edges: 1024 bytes in Byte, 1,049,000 bytes in KB, and 1,049,600 bytes in MB. Expected strings should be formatted with the current culture, since the decimal separator follows it.

@@ -7,6 +7,7 @@
  * and duration. Failures return 0 and put the exception message into the ref string.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Builds per-download log entries keyed by the count from ReadInfo plus one. Sizes come
-        /// from integer division by 1024 at each step, and speeds come from whole elapsed seconds.
+        /// Builds per-download log entries keyed by the count from ReadInfo plus one. Sizes and
+        /// speeds keep their fraction until they are written with two decimals. Every transfer with
+        /// a positive duration is logged, however short it is.
         /// </summary>
         public void FileTransferStatistics(System.TimeSpan transferTime, long filesize, string sFileName)
         {
@@ -135,66 +137,60 @@
             double ts = transferTime.TotalMilliseconds;
             if (ts> 0)
             {
-                // Convert.ToInt32 rounds to the nearest whole number, so a transfer under half a
-                // second gives 0 and nothing is logged.
-                int secondsElapsed = Convert.ToInt32(ts / 1000);
+                // The fraction is kept, so a transfer under half a second is logged too and the
+                // speeds are divided by the real duration.
+                double secondsElapsed = ts / 1000;
                 if (secondsElapsed > 0)
                     try
                     {
 
                         long Byte = filesize;
                         
-                        long KByte = 0;
-                        // The thresholds are strict. Exactly 1024 bytes leaves KByte at 0 and is
-                        // reported as "1024 Byte".
-                        if (Byte > 1024)
-                            KByte = Byte / 1024;
-
-                        long MByte = 0;
-                        if (KByte > 1024)
-                            MByte = KByte / 1024;
-
-                        // This is long division assigned to double, so the fraction is lost. For
-                        // example, 5 MB in 2 seconds gives MByte 5 and MBPerS 2.
-                        long BPerS = Byte / secondsElapsed;
-                        double KBPerS = 0;
-                        double MBPerS = 0;
-                        if (KByte > 0)
-                            KBPerS = KByte / secondsElapsed;
-                        if (MByte > 0)
-                            MBPerS = MByte / secondsElapsed;
+                        // The whole counts only choose the unit. The thresholds are strict, so
+                        // exactly 1024 bytes is reported as "1024 Byte".
+                        long wholeKByte = Byte / 1024;
+                        long wholeMByte = wholeKByte / 1024;
+
+                        // These are the values that get written. Dividing by 1024.0 keeps the
+                        // fraction.
+                        double KByte = Byte / 1024.0;
+                        double MByte = KByte / 1024;
+                        double GByte = MByte / 1024;
+
+                        // For example, 5 MB in 2 seconds gives MByte 5 and MBPerS 2.5.
+                        double KBPerS = KByte / secondsElapsed;
+                        double MBPerS = MByte / secondsElapsed;
                         
 
+                        // The duration text shows whole seconds, so the rounding happens only here.
                         // For example, 3725 seconds gives 3725 % 60 = 5 s, (3725 / 60) % 60 = 2 m
                         // and 3725 / 3600 = 1 h.
-                        int seconds = secondsElapsed % 60;
-                        int minutes = (secondsElapsed / 60) % 60;
-                        int hours = ((secondsElapsed / 60) / 60);
+                        int wholeSeconds = Convert.ToInt32(secondsElapsed);
+                        int seconds = wholeSeconds % 60;
+                        int minutes = (wholeSeconds / 60) % 60;
+                        int hours = ((wholeSeconds / 60) / 60);
 
                         string time = String.Format(hours.ToString() + " h," + minutes.ToString() + " m, " + seconds.ToString() + " s");
 
-                        long GByte = 0;
-                        if (MByte > 1024)
-                            GByte = MByte / 1024;
                         // The Count suffix gives each download its own File, Size, Speed and Time
                         // keys.
                         GlobalVar.LogController.WriteInfo("Statistics", "File" + Count.ToString(), sFileName);
 
-                        // The unit is the largest one with a nonzero value. Gigabyte sizes are
-                        // paired with an MB/s speed.
-                        if (GByte > 0)
+                        // A unit is used once the next smaller one counts more than 1024. Gigabyte
+                        // sizes are paired with an MB/s speed.
+                        if (wholeMByte > 1024)
                         {
                             GlobalVar.LogController.WriteInfo("Statistics", "Size" + Count.ToString(), GByte.ToString("0.00") + " GB");
                             GlobalVar.LogController.WriteInfo("Statistics", "Speed" + Count.ToString(), MBPerS.ToString("0.00") + " MB/s)");
                         }
-                        else if (MByte > 0)
+                        else if (wholeKByte > 1024)
                         {
                             GlobalVar.LogController.WriteInfo("Statistics", "Size" + Count.ToString(), MByte.ToString("0.00") + " MB");
                             GlobalVar.LogController.WriteInfo("Statistics", "Speed" + Count.ToString(), MBPerS.ToString("0.00") + " MB/s)");
                         }
                         else
                         {
-                            if(KByte > 0)
+                            if(Byte > 1024)
                                 GlobalVar.LogController.WriteInfo("Statistics", "Size" + Count.ToString(), KByte.ToString("0.00") + " KB");
                             else
                                 GlobalVar.LogController.WriteInfo("Statistics", "Size" + Count.ToString(), Byte.ToString("0") + " Byte");
@@ -236,15 +232,16 @@
                     {
                     //Download started
                     GlobalVar.LogController.WriteLog("Download started.");
-                    //Store starting time of the download session
-                    DateTime startTime = DateTime.Now;
+                    //Start the timer of the download session
+                    Stopwatch transferTimer = Stopwatch.StartNew();
                     GlobalVar.LogController.WriteInfo("Status", "TotalByteToTransfer", _TotalByteToTransfer.ToString("0"));
                     // Progress events fire from inside this call, as bytes arrive.
                     _SCP.Download(remotefile, stream);                    
                     //Calculate time elapsed for download session
-                    TimeSpan totalElapsedTime = DateTime.Now - startTime;
-                    // The elapsed time covers only the SCP transfer and is measured with the wall
-                    // clock.
+                    transferTimer.Stop();
+                    TimeSpan totalElapsedTime = transferTimer.Elapsed;
+                    // The elapsed time covers only the SCP transfer. It comes from a Stopwatch, so
+                    // a change of the system clock during the transfer does not affect it.
                     FileTransferStatistics(totalElapsedTime, _TotalByteToTransfer, destinationFile);                                
                     //Download finished
                     GlobalVar.LogController.WriteLog("Download finished.");
